A control point's input and output values are available as one-decimal text, but that text is display only. It also gives no change notification of its own, so a view bound to it can keep showing an old number after the point moves. Operators should be able to type a value into either text. It should be read in the current culture, kept within the point's current limits, and ignored if it is not a number or the limits leave no room. The text should refresh whenever its value is set. Setting the numeric values directly must store the same results as today.

The point already has a text form for each value: InValueTXT and OutValueTXT format the number with "0.0". Both have only a getter, so a view can show the text but has no way to hand typed text back. Anyone who wants a typed entry has to parse the string, apply the limits and assign the number outside the model, once for each view.

There is a second gap in the same lines. The InValue setter raises a notification for InValue and nothing else, and the OutValue setter does the same for OutValue. A binding on InValueTXT listens for that name, so it hears nothing when the number changes. Take a point at 5.0 whose text is bound and then set InValue to 12.36. The stored number becomes 12.4 and reading InValueTXT gives "12.4" in a culture with a decimal point, but a view that has already read "5.0" is never told to read again.

The two belong together. An editable text that does not follow the number would be worse than a read-only one, because the operator would be editing a stale figure. So each numeric setter should announce its text form as well, and each text property should gain a setter that ends in the numeric one. Rounding and notification then stay in one place for each value.

The limits are the main design question. The obvious shortcut is to clamp inside the InValue and OutValue setters, which would cover typed text for free. I don't want that. The comment on MaxInValue says outright that the InValue setter does not clamp, and I know CurveAlgorithm assigns InValue from i * canvasWidth / maxPointValue. That is a canvas coordinate, probably well above a limit of 100 on a wide canvas, and clamping it would bend the drawn curve. The numeric setters have to keep storing what they are given, rounded.

So the limits apply only on the text path, where the value comes from a person and not from a calculation. With limits of 20.1 and 34.9, typing "50" moves the input to 34.9 and typing "3" moves it to 20.1. Under the present lines neither assignment is possible, because the property has no setter. Setting InValue to 50 in code still stores 50.0, before and after.

I prefer moving an out-of-range entry to the nearest limit over refusing it. It gives the operator the closest value the point can take, and the result shows at once in the text. Refusing would leave the old number standing, which looks the same as a typing error and says nothing about where the limit lies.

Text that is not a number is different, since there is no nearest value to choose. There the number stays and only the text property is announced again, so a bound view is told to reread the value that still holds. Throwing from the setter would be the alternative, but nothing in these properties signals errors that way, and a half-finished entry is ordinary input. Null and empty strings fail to parse and take the same path.

Parsing has to mirror the formatting. The getter uses the current culture, so the setter must read with the current culture too, or a displayed "12,5" could not be typed back in. I also want thousands separators left out of the accepted styles. If they were allowed, "12,5" in a culture where the comma groups digits would be read as 125 and then pulled down to the upper limit, which is a silent and large error. Without them that entry is simply refused. Surrounding spaces, a leading sign and a decimal separator are enough for values of this kind.

Two special results need care. The standard parser accepts the culture's symbols for NaN and infinity whatever number styles are passed, and depending on the runtime a very long number can come back as infinity. NaN would pass straight through the minimum and maximum calls and end up stored, and CompareTo on InValue would then sort on it. Infinity would be turned into a limit, which is hardly what anyone meant. Both are refused in the same way as a word.

The limits themselves can cross. The bounds sit 0.1 inside the neighbours' inputs, so neighbours at 20.0 and 20.1 give a minimum of 20.1 and a maximum of 20.0. A plain clamp would then return whichever limit is applied last, and the point would jump onto a neighbour. When the minimum is above the maximum there is no legal value to move to, so typed text leaves the number alone. The comment on SetMaxMinInValue should say this, because that is where the crossing comes from.

That same comment says the first and last points keep their limits. A typed entry on an end point is therefore held only to whatever limits it already carries, and may pass its neighbour if those are wide. I leave that as it is. Narrowing the ends would change the limits that the density and tint view models get from SetMaxMinInValue today, and that is a separate decision about how the ends of a curve may move.

The order of rounding and clamping is safe. The typed value is clamped first and the numeric setter rounds afterwards. MaxInValue and its companion limits are probably all kept to one decimal as well, so rounding a value inside them cannot carry it outside. Typing "34.94" against 34.9 gives 34.9, and "34.88" rounds up to 34.9, which is still allowed. The parsing and the limit check are identical for both values, so one private static helper that takes the two limits serves both setters.

Callers will notice two things. Each assignment to InValue or OutValue now raises a second notification, so a handler that reacts to every property name runs twice; I still have to check whether any such handler does heavy work. The text properties also become writable. Existing one-way bindings are unaffected, but a grid that builds its columns from the properties might start offering these for editing, and that needs a look as well.

A test should fix the culture and set the limits to 20.1 and 34.9. It should then check that "25.36" gives 25.4, "50" gives 34.9, "3" gives 20.1, and that "abc", an empty string and "NaN" leave the value alone while still announcing the text. It should repeat one case in a culture with a decimal comma, cover crossed limits, and confirm that InValue = 50 still stores 50 and announces both names. Exact midpoints are best avoided as samples, because Math.Round sends 12.25 to 12.2. The output side deserves the same cases through SetMaxMinOutValue.

@@ -4,13 +4,16 @@
  * index, and every setter raises a change notification through ItemModel. A point is filled from a
  * PropDict and compares by InValue, so a sorting collection can order the points. Its input bounds
  * come from its neighbours in that ordered list through SetMaxMinInValue, while the caller sets
- * the output bounds directly.
+ * the output bounds directly. InValueTXT and OutValueTXT show the two values as text and also
+ * accept typed text, which is held to those bounds; the numeric setters only round what they are
+ * given.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation.Attrs;
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.PrintService;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace VELDEVAN.Framework.Models
@@ -32,9 +35,15 @@
                 // bounds all see the rounded number; for example 12.36 is kept as 12.4.
                 _inValue = Math.Round(value, 1);
                 OnPropertyChanged(nameof(InValue));
-            }
-        }
-
+                OnPropertyChanged(nameof(InValueTXT));
+            }
+        }
+
+        /// <summary>
+        /// InValue as text. Assigned text is read in the current culture and moves InValue to the
+        /// nearest value between MinInValue and MaxInValue. Text that is not a number leaves
+        /// InValue as it is.
+        /// </summary>
         public string InValueTXT
         {
             get
@@ -43,11 +52,25 @@
                 // follows the current culture.
                 return InValue.ToString("0.0");
             }
+            set
+            {
+                double typedValue;
+                if (TryReadTypedValue(value, MinInValue, MaxInValue, out typedValue))
+                {
+                    InValue = typedValue;
+                }
+                else
+                {
+                    // The number is unchanged, but a bound view still holds the refused text and
+                    // has to read the valid one again.
+                    OnPropertyChanged(nameof(InValueTXT));
+                }
+            }
         }
 
         /// <summary>
         /// Upper limit for InValue; it starts at 100.0 and is narrowed by SetMaxMinInValue. The
-        /// InValue setter does not clamp to it.
+        /// InValue setter does not clamp to it, but text assigned to InValueTXT is held to it.
         /// </summary>
         public double MaxInValue
         {
@@ -91,14 +114,31 @@
             {
                 _outValue = Math.Round(value, 1);
                 OnPropertyChanged(nameof(OutValue));
-            }
-        }
-
+                OnPropertyChanged(nameof(OutValueTXT));
+            }
+        }
+
+        /// <summary>
+        /// OutValue as text. Assigned text follows the same rules as InValueTXT, with MinOutValue
+        /// and MaxOutValue as the limits.
+        /// </summary>
         public string OutValueTXT
         {
             get
             {
                 return OutValue.ToString("0.0");
+            }
+            set
+            {
+                double typedValue;
+                if (TryReadTypedValue(value, MinOutValue, MaxOutValue, out typedValue))
+                {
+                    OutValue = typedValue;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(OutValueTXT));
+                }
             }
         }
 
@@ -249,7 +289,8 @@
         /// Only an interior index changes the bounds, so the first and last points keep theirs. The
         /// new bounds sit 0.1 inside the neighbours' inputs, which keeps points from meeting. For
         /// example, with neighbours at 20.0 and 35.0 the bounds become 20.1 and 34.9. The list must
-        /// already be sorted by InValue for this to hold.
+        /// already be sorted by InValue for this to hold. Neighbours only 0.1 apart leave no room:
+        /// the minimum then lies above the maximum, and text typed into InValueTXT is not applied.
         /// </summary>
         public void SetMaxMinInValue(int currentIndex, ObservableCollectionWithSort<ControlPointItem> inList)
         {
@@ -268,5 +309,40 @@
             MinOutValue = min;
             MaxOutValue = max;
         }
+
+        // Thousands separators are left out on purpose. With them, "12,5" would be read as 125 in a
+        // culture that groups digits with a comma.
+        private const NumberStyles TypedValueStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads typed text in the current culture, which is also the culture the text properties
+        /// are shown in, and moves the number to the nearest limit if it lies outside them. Returns
+        /// false if the text is not a finite number or the limits leave no room; the result must
+        /// not be used then.
+        /// </summary>
+        private static bool TryReadTypedValue(string text, double min, double max, out double result)
+        {
+            if (!double.TryParse(text, TypedValueStyles, CultureInfo.CurrentCulture, out result))
+            {
+                return false;
+            }
+
+            // The parser accepts the culture's symbols for these whatever the number styles are.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return false;
+            }
+
+            // Crossed limits have no nearest value, so the point stays where it is.
+            if (min > max)
+            {
+                return false;
+            }
+
+            result = Math.Max(min, Math.Min(max, result));
+            return true;
+        }
     }
 }
